The pop-up menu accepts settings it cannot lay out sensibly and then fails without any sign. A negative edge or item margin pushes items outside the menu background and can make the menu's size negative. A MenuDirection with a NaN component matches none of the placement cases, so the menu stays wherever it was. A NaN or infinite anchor has no pixel position at all.

ShowMenu on a menu with no items slides in a bare 4×4 background that has nothing to pick.

Bad settings should be rejected the moment they are assigned, and an empty menu should stay hidden.

The menu's layout rests on a few public settings that nothing checks today. MarginEdge and MarginItem are plain auto-properties. AdjustLayout starts the menu's size from MarginEdge, places each item at MarginEdge or at the running size, and adds MarginItem between items. MenuAnchorPoint and MenuDirection are also auto-properties. The last block of AdjustLayout uses them to place the menu: for each axis it checks whether the direction is below zero, equal to zero or above zero, and casts the anchor minus the size (or minus half of it) to int.

A negative MarginEdge breaks the layout quietly. Take a vertical menu with MarginEdge -3, MarginItem 2 and two items sized 50x20 and 70x20. Height starts at -3 and Width at -6. The first item lands at (-3,-3), and Height becomes -3+20+2 = 19 while Width becomes max(50-6, -6) = 44. The second item lands at (-3,19), Height reaches 41, and Width becomes 64. Both items are then widened to 70. The trailing gap is removed and the end margin of -3 is added, so Height ends at 36. The background is 64x36, but the items cover the range from -3 to 67 across. The first item also starts three pixels above the background. A negative MarginItem makes neighbouring items overlap. Neither case is useful, and a large enough negative value gives the menu a negative size that is then drawn and used in the centring arithmetic.

MenuDirection has a quieter hole. NaN is neither less than, equal to nor greater than zero, so if either component is NaN none of the three branches for that axis runs. X or Y then keeps whatever the previous layout or the constructor left there, and the menu shows up in an arbitrary place. The anchor has a related problem: casting a NaN or infinite float to int does not give a meaningful pixel position.

The empty menu is a matter of behaviour rather than input. With no items, AdjustLayout gives a 4x4 menu with the default margins of 2. The comment there already says so. ShowMenu still enables the menu and runs the 200 ms slide for that bare background. The menu's OnClick always returns false, and closing normally comes from tapping an item, so the user sees a small box with nothing inside it to tap. MenuItems hands out the list itself, so a caller can also empty a menu that had items before. A combo button with no entries is an ordinary case, not a contrived one.

I considered two ways to handle the bad settings. One is to clamp negative margins to zero and treat NaN as zero. That hides caller mistakes: a NaN direction meant as "centre" would be indistinguishable from a real bug. The other is to reject the value when it is assigned, which puts the error at the line that caused it instead of at a later ShowMenu. I am choosing rejection.

I will turn MarginEdge and MarginItem into properties with backing fields. Their setters throw ArgumentOutOfRangeException for values below zero, and zero stays allowed. MenuAnchorPoint gets a setter that throws ArgumentException when either coordinate is NaN or infinite. That check goes in a small private static helper, IsFinite, built on float.IsNaN and float.IsInfinity from System, which the file already imports.

MenuDirection only has its sign read, so an infinite component is harmless: positive infinity is greater than zero and picks the "start at the anchor" case. Its setter therefore rejects only NaN. The messages name the property, so a caller can tell which setting was wrong.

The constructor assigns 2, 2, (0,0) and (1,1) through these setters. All of these values pass, so constructing a menu behaves as it does today. ComboButton builds its menu through that constructor, so it is unaffected. Other code assigns MenuAnchorPoint values like (-50, 0). A negative anchor is finite and stays valid, so positioning a menu partly or fully to the left of its parent still works. I deliberately do not forbid negative anchors: an anchor is relative to the parent, and negative offsets are legitimate.

Once NaN directions cannot be stored, the three-way comparison in AdjustLayout is exhaustive in practice. I will still make the last case of each axis a plain else. Then X and Y are always assigned, and no future way of slipping a NaN past the setter can bring back the stale-position behaviour. The comment above that block, about negative, zero and positive directions, stays true as written.

For the empty menu, ShowMenu checks m_menuItems.Count first. If it is zero, ShowMenu calls HideMenu with the same game time and returns. Calling HideMenu rather than returning straight away matters for the case where the list was emptied while the menu was showing. In that case the menu ends up hidden and disabled instead of left half-open, and HideMenu over an empty list only hides the menu itself.

The "an empty menu ends at 4x4" remark in AdjustLayout describes a layout that ShowMenu no longer runs, so I will reword it to say ShowMenu never lays out an empty menu. The header comment also needs two sentences: one saying that an empty menu stays hidden, and one saying that negative margins, NaN directions and non-finite anchors are rejected.

Callers will notice two things. Assigning an invalid margin, direction or anchor now throws where it used to be accepted silently. ShowMenu on an empty menu now leaves Enabled false and the menu hidden instead of sliding in a bare background.

Nothing changes for valid settings. With both margins at 2 and items of 50x20 and 70x20, the vertical layout still puts the items at (2,2) and (2,24), 70 wide, inside a 74x46 menu. The horizontal layout still gives X values of 2 and 54 and a width of 126. Existing assertions that each item starts MarginItem after the previous one therefore still hold.

Tests should pin down that setting MarginEdge or MarginItem to -1 throws ArgumentOutOfRangeException and that 0 is accepted. Setting MenuDirection to (float.NaN, 1) should throw ArgumentException, while (float.PositiveInfinity, 0) is accepted. A MenuAnchorPoint with an infinite or NaN coordinate should throw, and (-50, 0) should still be accepted. Calling ShowMenu on a menu with no items should leave it disabled. Showing a menu with items, clearing MenuItems and calling ShowMenu again should also leave it disabled.

@@ -5,6 +5,8 @@
  * move with it. Tapping an item raises MenuItemSelected and closes the menu at once, and HideMenu
  * hides the menu and its items without animation. The menu and each item are registered as
  * separate controls with the ControlManager, and the menu itself never consumes a tap.
+ * ShowMenu on a menu without items leaves it hidden. Negative margins, NaN direction components
+ * and NaN or infinite anchor coordinates are rejected with an exception when assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,59 @@
 		private string m_menuBackgroundTextureName;
 		public Color MenuBackgroundColor { get; set; }
 
-		public int MarginEdge { get; set; }
-		public int MarginItem { get; set; }
-
-		public Microsoft.Xna.Framework.Vector2 MenuAnchorPoint { get; set; }
-		public Microsoft.Xna.Framework.Vector2 MenuDirection { get; set; }
+		private int m_marginEdge;
+		public int MarginEdge
+		{
+			get { return m_marginEdge; }
+			set
+			{
+				// A negative edge margin would place items outside the background and can make the
+				// menu size negative.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MarginEdge must not be negative.");
+				m_marginEdge = value;
+			}
+		}
+
+		private int m_marginItem;
+		public int MarginItem
+		{
+			get { return m_marginItem; }
+			set
+			{
+				// A negative item margin would make neighbouring items overlap.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MarginItem must not be negative.");
+				m_marginItem = value;
+			}
+		}
+
+		private Microsoft.Xna.Framework.Vector2 m_menuAnchorPoint;
+		public Microsoft.Xna.Framework.Vector2 MenuAnchorPoint
+		{
+			get { return m_menuAnchorPoint; }
+			set
+			{
+				// Negative anchors are fine, but a NaN or infinite one has no pixel position.
+				if (!IsFinite(value))
+					throw new ArgumentException("MenuAnchorPoint must have finite coordinates.", "value");
+				m_menuAnchorPoint = value;
+			}
+		}
+
+		private Microsoft.Xna.Framework.Vector2 m_menuDirection;
+		public Microsoft.Xna.Framework.Vector2 MenuDirection
+		{
+			get { return m_menuDirection; }
+			set
+			{
+				// Only the sign of each component is used; NaN has none and would match no
+				// placement case.
+				if (float.IsNaN(value.X) || float.IsNaN(value.Y))
+					throw new ArgumentException("MenuDirection must not have NaN components.", "value");
+				m_menuDirection = value;
+			}
+		}
 
 		private Curve m_menuTransitionCurve;
 		private Vector2 m_menuTransitionDirection;
@@ -133,6 +183,13 @@
 
 		public void ShowMenu(TimeSpan currentGameTime)
 		{
+			// An empty menu has nothing to pick and nothing inside it to tap, so it stays hidden
+			// instead of sliding in as a bare background; this also closes a menu emptied while open.
+			if (m_menuItems.Count == 0)
+			{
+				HideMenu(currentGameTime);
+				return;
+			}
 			Enabled = true;
 			foreach (MenuItem item in m_menuItems)
 			{
@@ -204,7 +261,8 @@
 				}
 
 				// This drops the gap after the last item; with the end margin added below, the
-				// vertical example ends at 46, and an empty menu ends at 4x4.
+				// vertical example ends at 46. An empty menu would end at 4x4, but ShowMenu never
+				// lays one out.
 				this.Height -= (m_menuItems.Count > 0) ? MarginItem : 0;
 			}
 
@@ -216,14 +274,19 @@
 				X = (int)(MenuAnchorPoint.X - Width);
 			else if (MenuDirection.X == 0)
 				X = (int)(MenuAnchorPoint.X - Width / 2);
-			else if (MenuDirection.X > 0)
+			else
 				X = (int)(MenuAnchorPoint.X);
 			if (MenuDirection.Y < 0)
 				Y = (int)(MenuAnchorPoint.Y - Height);
 			else if (MenuDirection.Y == 0)
 				Y = (int)(MenuAnchorPoint.Y - Height/2);
-			else if (MenuDirection.Y > 0)
+			else
 				Y = (int)(MenuAnchorPoint.Y);
-		}		
+		}
+
+		private static bool IsFinite(Vector2 v)
+		{
+			return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+		}
 	}
 }
